Load steps that a scene queues are never run by the scene, and the queue logic itself is wrong: progress is divided by a step total that stays at zero, a step is not waited for before the next could start, and the finish hook would repeat on every call once the queue is empty. Queued steps should run in order during scene updates, each after the previous one completes, with progress rising from 0.5 to 1.0 and the finish hook called once. Releasing a scene should abandon its remaining steps. A completion handler that subscribes again while being notified should keep that subscription.

The scene has the pieces of a load queue, but they do not add up to one. AddLoadDataInQueue puts a step in mLoadDataQueue, and LoadDataInQueue is meant to take steps out again. That second method is private, so only the scene class itself can drive it, and OnUpdate, the obvious place for that, checks for the None state and then does nothing. A subclass that queues work therefore gets no load, no progress and no call to OnLoadSceneFinish.

Calling LoadDataInQueue as it stands would not be enough. Its progress formula divides by mMaxLoadStep, which is initialised to 0, and AddLoadDataInQueue does not raise it. With four steps queued, the first call leaves three in the queue and computes 0.5 + (0 - 3) / 0 / 2, which in float arithmetic is negative infinity. The fourth call computes 0 / 0 and prints NaN. The comment beside the formula promises 0.625 for the first of four steps, so the intent is clear and only the total is missing.

The second fault is that the method treats starting a step as finishing it. It calls obj.Start() and counts the step as done on the next line. BaseLoadObject says otherwise: an override of its OnLoad may load asynchronously and set State to Ready later, and mLoadDataCompleted exists to announce that moment. The queue never listens to it. If the first step fetches data that the second one uses, the second would start on the very next call whether or not the data has arrived, and progress could print 1.0 with every step still in flight.

The third fault is in the else branch. An empty queue leads to OnLoadSceneFinish on each call for as long as it stays empty. Driven per frame, the hook would run every frame, and it would also run for scenes that never queue anything. A hook meant for work after loading has to run once for a run of steps, and not at all when there was no run.

I drive the queue from BaseScene.OnUpdate, after the None check. Game already calls OnUpdate on the scene it is creating each frame, and GameScene forwards to base.OnUpdate, so no caller has to learn a new call. The alternative would be to make LoadDataInQueue protected and let each scene pump it, but then every subclass has to remember to do so, and forgetting it is exactly the present failure. An override that does not call the base method still gets no loading, which fits how the None check already behaves.

The total is counted where steps enter, in AddLoadDataInQueue. It then doubles as the sign that a run exists: while mMaxLoadStep is 0, LoadDataInQueue returns at once, so a scene without steps sees no change beyond one cheap test per update. I considered letting subclasses set the total themselves, but a number that can be derived from the calls should not be something a subclass can get wrong.

Waiting is done by remembering the running step in mCurrentLoadObject and subscribing to its completion event. The order matters here: the default OnLoad of a step sets Ready inside Start, so both the reference and the subscription have to be in place before Start is called. Otherwise a synchronous step would complete unheard and the queue would hang on it. Polling the step's public State would also be possible, but a step object that is queued again may still read Ready from its previous load, whereas the event only fires for a fresh transition through the setter.

Progress moves into the completion handler and uses the number of finished steps. For four steps the printed values become 0.625, 0.75, 0.875 and 1.0, each at the moment a step really ends. The formula keeps its shape and the printed text keeps its wording. If a step queues further steps while it runs, the total grows and the value can dip: two of four done prints 0.75, and if four more are then queued, the next completion prints 0.5 + 3/8/2, or 0.6875. I accept that, because it is an honest figure for the work now known.

The finish hook runs on the update after the last completion. Four synchronous steps therefore take four updates, and the fifth calls OnLoadSceneFinish. Both counters go back to 0 before the hook is called, not after, so an override that queues more steps opens a clean new run instead of having its count wiped. On the sixth update the total is 0 and nothing happens.

Release needs care once steps can be in flight. A step that loads asynchronously may complete after the scene is gone, so OnRelease first unsubscribes from the running step, empties the queue and clears the counters. I do this ahead of the scene data and the asset unload, so no pending step keeps a hold on the scene through the event while those run. The comment that says scene data is released first has to change with it.

One case survives the unsubscribing. If another handler on the same step releases the scene while the event is being raised, the scene's handler is already in the delegate being invoked and is still called. By then mCurrentLoadObject is null and the total is 0, so carrying on would divide by zero again. Comparing the sender with mCurrentLoadObject stops that.

The setter in BaseLoadObject has a related flaw that matters more once the queue depends on this event. It calls the handlers and afterwards subtracts the delegate from itself, which removes everything subscribed by then. The comment tells subscribers to subscribe again for another load, yet one that does so from its own handler loses that subscription as soon as the call returns. Taking the delegate into a local and clearing the event before invoking it keeps the notify-once rule: with one handler that subscribes again, the next Ready reaches nobody under the present lines and reaches that handler under the new ones.

A step that never reaches Ready now holds up the whole run, and so does one whose Start throws. I think that is the right outcome, since finishing a scene without data that later steps may need hides the failure, but it makes the duty to set State more important. The comment in the step's OnLoad should therefore say that the queue depends on it as well as the event.

Tests should use a scene subclass that queues its own steps. They should pin the order, the four progress values, and that a second step does not start while the first has not set Ready, however many updates pass. They should also check that the finish hook is called once, that it is not called with no steps, and that steps queued from it run. For release, a late Ready from the running step must neither print progress nor start anything. A last case subscribes again from inside a completion handler and expects a notification on the next load.

@@ -5,8 +5,9 @@
  * BaseScene broadcasts a change-complete notification from OnLoad. It opens and closes a
  * configured set of UI panels when its state reaches a chosen value, and on release drops its
  * SceneData and unloads unused assets. BaseLoadObject and the load queue run load steps one at a
- * time while mapping progress onto the upper half of a bar, and SceneData carries a scene's file
- * name, type and parameter.
+ * time from the scene's update, each step waiting for the one before it to complete, and map
+ * progress onto the upper half of a bar. SceneData carries a scene's file name, type and
+ * parameter.
  */
 using UnityEngine;
 using System;
@@ -30,16 +31,25 @@
     EnumObjectState OpenUISceneState = EnumObjectState.Initial;
 
     /// <summary>
-    /// Total number of load steps, used as the denominator of the progress value in
-    /// LoadDataInQueue.
+    /// Number of load steps queued for the current run, used as the denominator of the progress
+    /// value in OnLoadStepCompleted. It is 0 while there is no run.
     /// </summary>
     int mMaxLoadStep = 0;
     //加载步骤
     public int Default_CullingMask = 0;
     /// <summary>
-    /// Pending load steps, consumed first-in first-out, one per LoadDataInQueue call.
+    /// Pending load steps, consumed first-in first-out; the next one is taken only after the
+    /// running one has completed.
     /// </summary>
     Queue<BaseLoadObject> mLoadDataQueue = new Queue<BaseLoadObject>();
+    /// <summary>
+    /// Step that has been started and has not completed yet; null between steps.
+    /// </summary>
+    BaseLoadObject mCurrentLoadObject = null;
+    /// <summary>
+    /// Number of steps of the current run that have completed.
+    /// </summary>
+    int mFinishedLoadStep = 0;
 
     public BaseScene()
     {
@@ -121,6 +131,9 @@
         {
             return;
         }
+
+        // Drives the queued load steps; returns at once when the scene has queued none.
+        LoadDataInQueue();
     }
 
 
@@ -140,7 +153,11 @@
     /// </summary>
     protected override void OnRelease()
     {
-        // Scene data is released and cleared first, so the asset unload and collection below run
+        // The load run is abandoned before anything else, so a step that completes late no longer
+        // reaches this scene.
+        ClearLoadData();
+
+        // Scene data is released and cleared next, so the asset unload and collection below run
         // after this scene has dropped its reference to it.
         if(m_pSceneData != null)
         {
@@ -155,6 +172,8 @@
     }
 
     //场景加载完成后做事情（各场景重载函数）
+    // Called once per load run, on the update after its last step has completed, and never for a
+    // scene that queues no steps. Steps queued from an override start a new run.
     protected virtual void OnLoadSceneFinish()
     {
     }
@@ -165,27 +184,85 @@
 
     protected void AddLoadDataInQueue(BaseLoadObject obj)
     {
-        // Appends a step; it runs only when LoadDataInQueue later dequeues it.
+        // Appends a step and counts it into the run; it starts once every step queued before it
+        // has completed.
         this.mLoadDataQueue.Enqueue(obj);
-    }
-
+        this.mMaxLoadStep++;
+    }
+
+    /// <summary>
+    /// Advances the load run by at most one step; called on every update.
+    /// </summary>
     private void LoadDataInQueue()
     {
-        // Runs one step per call; when the queue is empty, OnLoadSceneFinish is called instead, on
-        // every call made while it stays empty.
-        if (this.mLoadDataQueue != null && this.mLoadDataQueue.Count > 0)
+        // Nothing has been queued since the last run ended, so there is nothing to start or to
+        // finish.
+        if (this.mMaxLoadStep == 0)
+        {
+            return;
+        }
+
+        // The running step may load asynchronously, and later steps may need its data, so they
+        // wait until it has completed.
+        if (this.mCurrentLoadObject != null)
+        {
+            return;
+        }
+
+        if (this.mLoadDataQueue.Count > 0)
         {
             BaseLoadObject obj = this.mLoadDataQueue.Dequeue();
+            // Both are set before Start, because a step that loads synchronously completes inside
+            // that call.
+            this.mCurrentLoadObject = obj;
+            obj.mLoadDataCompleted += OnLoadStepCompleted;
             obj.Start();
-            // Maps completed steps onto 0.5 to 1.0: with mMaxLoadStep 4 and 3 steps left after the
-            // dequeue, 0.5 + 1/4/2 = 0.625; the last step gives 1.0.
-            float progress = 0.5f + (float)(this.mMaxLoadStep - this.mLoadDataQueue.Count) / (float)this.mMaxLoadStep / 2;
-            Game.Instance.Print("setp :  {0}", progress);
         }
         else
         {
+            // The counters are cleared before the hook, so steps queued from it form a new run.
+            this.mMaxLoadStep = 0;
+            this.mFinishedLoadStep = 0;
             this.OnLoadSceneFinish();
         }
+    }
+
+    /// <summary>
+    /// Marks the running step as completed and prints the progress; the next step starts on the
+    /// following update.
+    /// </summary>
+    private void OnLoadStepCompleted(object sender, ExtEventArgs args)
+    {
+        // Another handler of the same event may just have released the scene; this handler is still
+        // called then, but the step no longer belongs to a run.
+        if (sender != this.mCurrentLoadObject)
+        {
+            return;
+        }
+
+        this.mCurrentLoadObject = null;
+        this.mFinishedLoadStep++;
+        // Maps completed steps onto 0.5 to 1.0: with mMaxLoadStep 4 and 1 step completed,
+        // 0.5 + 1/4/2 = 0.625; the last step gives 1.0.
+        float progress = 0.5f + (float)this.mFinishedLoadStep / (float)this.mMaxLoadStep / 2;
+        Game.Instance.Print("setp :  {0}", progress);
+    }
+
+    /// <summary>
+    /// Abandons the load run: the running step is no longer listened to and pending steps are
+    /// dropped without being started.
+    /// </summary>
+    private void ClearLoadData()
+    {
+        if (this.mCurrentLoadObject != null)
+        {
+            this.mCurrentLoadObject.mLoadDataCompleted -= OnLoadStepCompleted;
+            this.mCurrentLoadObject = null;
+        }
+
+        this.mLoadDataQueue.Clear();
+        this.mMaxLoadStep = 0;
+        this.mFinishedLoadStep = 0;
     }
     #endregion
 
@@ -236,13 +313,15 @@
             // subscribed at that moment.
             if (this.mState == EnumObjectState.Ready)
             {
-                if (this.mLoadDataCompleted != null)
+                // The handlers are taken off the event before they are called, so each subscriber
+                // is notified once and must subscribe again for another load; doing so from inside
+                // its handler is safe.
+                EventHandler<ExtEventArgs> handlers = this.mLoadDataCompleted;
+                this.mLoadDataCompleted = null;
+                if (handlers != null)
                 {
                     // Handlers receive null as their event arguments.
-                    this.mLoadDataCompleted(this, null);
-                    // Subtracting the delegate from itself removes every subscribed handler, so
-                    // each subscriber is notified once and must subscribe again for another load.
-                    this.mLoadDataCompleted -= this.mLoadDataCompleted;
+                    handlers(this, null);
                 }
             }
         }
@@ -264,7 +343,8 @@
     protected virtual void OnLoad()
     {
         // The default load finishes immediately; an override that loads asynchronously must set
-        // State to Ready itself when done, or the event never fires.
+        // State to Ready itself when done, or the event never fires and the scene's load queue
+        // never moves on to the next step.
         this.State = EnumObjectState.Ready;
     }
 }
